The test helpers can only start a level on a brand-new data folder. A persistence test that wants to play a level, close the game and reopen it on the same storage has to create the folder itself and pass it to every start. It also cannot start a level on that saved folder at all. The helpers should remember which data folder the running game uses, offer a way to reopen the game on it the way a player reopens the app, and let a level, or the level 1 crash, start on a given saved folder. Existing calls must behave exactly as now.

Today `Start` hands `dataFolder ?? NewDataFolder()` straight to `Host.Reset` and then forgets it. Nothing in `Game` knows which folder the running game writes its saved data to. A test that checks something survives a restart has to call `NewDataFolder()` itself, keep the string, and call `Start(null, folder)` a second time. Some menu and start-up tests already work this way. That is workable for `Start`, but `StartLevel` has no data folder parameter. With `fresh` true it always calls `Start(device)`, so a level can only ever be played on empty storage. `CrashLevel1` inherits the same limit.

The need rests on this file's own job, which is to start the game as the device does. A real device keeps its storage between launches. The helper should be able to model "the player closes the app and opens it again" as one step, and it should let a level start on storage that already holds progress.

I want three things. First, `Start` records the folder it uses in a static `DataFolder` property with a private setter, so tests can read it but only starting the game sets it. Second, a `Restart(Action device = null)` calls `Start(device, DataFolder)`. It takes the device setup again because `Host.Reset` gives a fresh host, which presumably forgets things like `Host.language` or the random seed that a device action set. Third, `StartLevel` and `CrashLevel1` each gain a trailing optional `string dataFolder = null`, passed through to `Start`. Because the new parameters come last and default to null, calls like `StartLevel(10)`, `StartLevel(3, () => UnityEngine.Random.seed = 11)`, `CrashLevel1()` and `CrashLevel1(0)` compile and behave exactly as now. `Start(device, null)` still picks a new folder.

I considered only adding the parameter and leaving tests to juggle the folder string. But then the folder still has to be threaded through every step by hand, and the helper would still not know its own state. A stored property also lets a test assert on files in the folder without keeping its own copy. Storing the folder in the existing `dataFolder` argument isn't possible, because that is a local.

Two edge cases need attention. `DataFolder` is static, so it outlives a test. Tests run sequentially, as the assembly attribute forces, and every test begins by starting the game, so in practice it always refers to the current game. Only `Restart` before any start in the whole run finds it null, and that case throws `InvalidOperationException` rather than quietly starting on a new folder, which would make a persistence test pass for the wrong reason. The second case is `StartLevel` with `fresh` false and a data folder. No start happens then, so the folder would be silently ignored. If it differs from the running game's folder, I throw `ArgumentException`. Passing the same folder, or null, keeps today's behaviour.

`StartLevel` still sets `Data.unlockedLevel = level` after starting. I leave that alone. `GameplayTests` relies on the current assignment, for instance asserting that `unlockedLevel` is 2 afterwards, and the task does not ask to change it. On a saved folder it means the unlocked level is raised or lowered to the requested one, while other saved values such as the score are presumably loaded from storage.

Here are two examples. `Game.Start(); Game.Restart();` today does not compile. With the change, the second start calls `Host.Reset` with the same path as the first, so saved preferences are reused. `Game.StartLevel(2, null, true, folder)` is likewise impossible today. With the change, it resets the host on `folder`, runs one second from scene 0, and then plays level 2 through the listing as before. `Game.StartLevel(2, null, false, "other")` while the game runs on a different folder now throws instead of doing nothing with the argument.

The header comment says the class starts the game "on a fresh host and data folder", which stops being the whole truth. It needs to mention reopening on the same folder. The `StartLevel` comment should say what `fresh` and the folder mean. A test should pin down that `Restart` reuses `DataFolder`, that a value saved before the restart, such as the music state, is read back afterwards, and that `Restart` without any prior start throws.

@@ -5,13 +5,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game from scene 0 on a fresh host and data folder, as the device does.
+// Starts the game from scene 0 on a fresh host and data folder, as the device does,
+// or reopens it on the data folder it already used, as the player reopening the app.
 public static class Game {
 
 	public static string NewDataFolder() { return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")); }
 
+	// the data folder of the game started last; a restart keeps it, as the device keeps its storage
+	public static string DataFolder { get; private set; }
+
 	public static void Start(Action device = null, string dataFolder = null) {
-		Host.Reset(dataFolder ?? NewDataFolder());
+		DataFolder = dataFolder ?? NewDataFolder();
+		Host.Reset(DataFolder);
 		if (device != null)
 			device();
 		Scenes.Register();
@@ -19,10 +24,21 @@
 		Host.RunSeconds(1f);
 	}
 
-	// from the listing's Play button, as the player starts a level
-	public static void StartLevel(int level, Action device = null, bool fresh = true) {
+	// closes the game and starts it again on the same data folder;
+	// the device setup is given again since a fresh host forgets it
+	public static void Restart(Action device = null) {
+		if (DataFolder == null)
+			throw new InvalidOperationException("Restart needs a game started before");
+		Start(device, DataFolder);
+	}
+
+	// from the listing's Play button, as the player starts a level;
+	// fresh starts the game first, on the given data folder or a new one
+	public static void StartLevel(int level, Action device = null, bool fresh = true, string dataFolder = null) {
 		if (fresh)
-			Start(device);
+			Start(device, dataFolder);
+		else if (dataFolder != null && dataFolder != DataFolder)
+			throw new ArgumentException("the running game uses another data folder", "dataFolder");
 		Data.unlockedLevel = level;
 		Load("LevelListing", 11);
 		GameObject item = Host.Find("Level" + level);
@@ -32,8 +48,8 @@
 	}
 
 	// both roads green on level 1 until two cars collide
-	public static void CrashLevel1(int savedPoints = 0) {
-		StartLevel(1, () => UnityEngine.Random.seed = 11);
+	public static void CrashLevel1(int savedPoints = 0, string dataFolder = null) {
+		StartLevel(1, () => UnityEngine.Random.seed = 11, true, dataFolder);
 		Data.totalScore = savedPoints;
 		Host.Click(Signal(0).gameObject);
 		Host.Click(Signal(1).gameObject);
